A caller in a 32-bit process cannot learn from this SDK wrapper that its platform is unsupported, because only a log warning says so. Let callers ask whether the current process is supported, so they can skip SDK calls. Existing calls must behave as before.

The static constructor tests Environment.Is64BitProcess and, when it is false, writes a warning that x86 is not supported. The outcome of that test goes nowhere else, so code that uses the class has no way to act on it. The comment above the test says that a 32-bit process is not rejected and still receives the x64 binding, so the mismatch probably shows up only when a forwarded call fails.

I want to keep the outcome in a public read-only static property, IsProcessSupported, that the static constructor assigns and the warning then tests. The warning and the answer given to callers thus rest on the same value and cannot drift apart. Throwing from the constructor would be the stricter choice, but it would make the whole type unusable in a 32-bit process, where today it only warns. Leaving callers to test the bitness themselves would spread a rule about the SDK across code that should not need to know it.

In a 32-bit process, Is64BitProcess is false: today the warning is logged and callers learn nothing, while afterwards the same warning is logged and IsProcessSupported is false. In a 64-bit process, x64 or ARM64, there is no warning in either case, and the property is true. The property has no setter, so the value cannot change once the constructor has run. Reading it as the first use of the class runs the static constructor, so no caller can see an unassigned false.

The property speaks only about bitness. A true value does not promise that the DLL is present or that InitializeService will succeed, and its comment should say so. The task handler that calls InitializeService keeps working without changes and can adopt the check later. A test should pin that the property equals Environment.Is64BitProcess, ideally in both an x86 and an x64 test run.

@@ -15,6 +15,13 @@
         private const string AppId = "YOUR_APP_ID";
 
         static AbstractMcAfeeSdkNative sdkNativeInstance;
+
+        // Tells whether the SDK supports the bitness of the current process. It is false in a
+        // 32-bit process, which still receives a binding but should not expect the forwarded
+        // calls to work, so callers can read this first and skip them.
+        // It covers the bitness only: true does not mean that the native DLL is present or that
+        // the service can be initialized.
+        public static bool IsProcessSupported { get; }
 
         public static HRESULT RegisterMcAfeeService()
         {
@@ -67,9 +74,13 @@
 
         static McAfeeSdkNative()
         {
-            // A 32-bit process only gets a warning, not a rejection; because it isn't ARM64, it
-            // still receives the x64 binding.
-            if(!Environment.Is64BitProcess)
+            // Only 64-bit processes are supported. The result is kept so that callers can ask for
+            // it instead of having to find the warning in the log.
+            IsProcessSupported = Environment.Is64BitProcess;
+
+            // A 32-bit process gets a warning and a false IsProcessSupported, not a rejection;
+            // because it isn't ARM64, it still receives the x64 binding.
+            if(!IsProcessSupported)
             {
                 LogUtil.Logger.Warn("McAfee SDK has not supported x86 platform!!!");
             }
